Several built-in defaults are spelled out more than once. The IPv4 wildcard address is repeated in four listening defaults, the default port is attached to an address in two places, the byte count of a MiB is typed into both upload limits, and the list of accepted password digests is typed again in the error text's comment. The listening defaults are also interleaved with an unrelated password setting. Each of these should be stated once, with related defaults side by side, so that a later change cannot leave them disagreeing. All public names, values and texts must stay as they are. The upload limit comments should name the right unit.

The weakness here is repetition of decisions, not wrong values. IPAddress.Any appears in DefaultIPEndPoint, DefaultListeningAddressesIPv4, DefaultListeningAddresses and DefaultListeningAddressesIPv4v6. Those are four statements of one choice, namely which IPv4 address the server listens on when the configuration names none. Nothing links them, so anyone changing one has to know about the other three.

The comment on DefaultListeningAddresses already admits this. It says the value is the same as DefaultListeningAddressesIPv4, yet the code repeats the literal instead of expressing the relation. I want the code to carry that promise, so that the comment describes something that holds by construction.

The port has the same problem on a smaller scale. DefaultIPEndPoint builds an endpoint from an address and DefaultPort, and the lambda behind DefaultListeningPointsDefault does it again for each address. A tiny private helper that pairs an address with DefaultPort covers both. I keep it private because it only serves these initializers, and callers gain nothing from a new public member.

For the address I add one private field holding IPAddress.Any and build the rest from it. DefaultIPEndPoint and the IPv4 array take it directly, the general array spreads the IPv4 array, and the dual-stack array spreads the IPv4 array and appends IPAddress.IPv6Any. The order matters, since IPv4 comes first today and the listening points are generated in that order.

The obvious shortcut is to assign DefaultListeningAddressesIPv4 straight to DefaultListeningAddresses. I reject it because arrays are mutable, and these are public. Today they are two separate array objects, so writing to an element of one leaves the other alone. With a plain assignment both names would point at the same object. A spread creates a fresh array with equal contents, which removes the repeated literal and keeps the two independent.

Static field initializers run in textual order, and that is the one real trap. The address field has to stand above everything derived from it, and the IPv4 array above the two arrays that spread it. If someone moved the field below, DefaultIPEndPoint would be constructed from a null address and the type initializer would fail. I say so in the field's comment, because the dependency is easy to miss when reordering members. DefaultPort is a const, so it carries no such risk.

That dependency is also why I want the listening defaults together. At present DefaultPasswordAuthMode sits between DefaultIPEndPoint and the address arrays, and DefaultManagementPort sits between DefaultPort and DefaultIPEndPoint. I place the password mode directly after DefaultDisablePasswordAuthAttemptLoggingValue, which is also about password authentication, and the management port directly before DefaultManagementListeningPoints. Both are constants, so their position has no effect on initialization or on anyone reading them.

The upload limits repeat a unit. DefaultPerFileMaxSizesLimitDefault is 1_024 * 1_048_576 and DefaultPerFileMaxSizesLimitInShell is 16 * 1_048_576, and the reader has to recognise the second factor in each. A private constant for the bytes in a MiB makes the multiplications read as what they are. I type it as long, because the targets are long and a future limit of 2_048 MiB would overflow if both factors were int.

The comments on those two limits are misleading as well. They say the value is in MiB, but the products are byte counts, as the trailing 1 GiB and 16 MiB remarks confirm. Once the unit has a name, leaving that wording would be worse than before, so both comments say bytes. The numbers do not move, and whoever consumes them gets the same long.

The digest message is a lighter case. PasswordAlgorithmNameNotStrongErrorMessage contains the list SHA256, SHA384 or SHA512, and its own comment types the list out again. I keep the readable list in one private constant right below the range check in IsStrongDigest and compose the message from it, with the comment referring to the check. I leave the range comparison alone, since rewriting it as a set of names could change the answer for some enum value and this work is not about that. The message remains a const because concatenating constant strings is itself constant.

Taking the upload limits as an example, the present expressions give 1_073_741_824 for the first and 16_777_216 for the second. With the named unit, 1_024 times 1_048_576 is still 1_073_741_824 and 16 times 1_048_576 is still 16_777_216. Likewise the error text is "Password hash algorithm must be SHA256, SHA384 or SHA512" both ways, as the prefix ends in a space and the list follows it.

For the listening points, the present lambda turns the pair IPAddress.Any and IPAddress.IPv6Any into two ListeningPointYaml objects, on 0.0.0.0 port 22 and on :: port 22, each with the flags true, true, false. After the change the dual-stack array still holds those two addresses in that order, the helper still attaches port 22, and the flags pass through untouched. DefaultIPEndPoint is still 0.0.0.0 port 22.

Compatibility is mostly about names. Configuration code elsewhere in the program reads its defaults from this class by name, so every public member keeps its name, type and const or readonly nature. That last point matters because a const can be used in attributes or as a default parameter value, which probably happens somewhere and would break if one became a field. Two comments on the address arrays call the contents endpoints, and I correct them to addresses while I am deriving those arrays, since the endpoints are now visibly built by the helper.

A test should pin the values rather than the structure. I would check that DefaultListeningAddresses equals DefaultListeningAddressesIPv4 in content but is not the same object, that the dual-stack array is the IPv4 wildcard followed by the IPv6 one, and that there are two default listening points. I would also assert both byte limits as plain numbers and the full error message as a literal. Simply touching DefaultIPEndPoint in a test guards the initialization order, because a misplaced address field would make the type fail to load.

@@ -22,9 +22,15 @@
         => name is >= HashingAlgorithmId.SHA256 and <= HashingAlgorithmId.SHA512;
 
     /// <summary>
-    /// Error message informing that password hash algorithm must be SHA256, SHA384 or SHA512.
-    /// </summary>
-    public const string PasswordAlgorithmNameNotStrongErrorMessage = "Password hash algorithm must be SHA256, SHA384 or SHA512";
+    /// Readable list of the digests accepted by <see cref="IsStrongDigest"/>.
+    /// Keep it in step with the range checked there.
+    /// </summary>
+    private const string StrongDigestNames = "SHA256, SHA384 or SHA512";
+
+    /// <summary>
+    /// Error message for a password hash algorithm not accepted by <see cref="IsStrongDigest"/>.
+    /// </summary>
+    public const string PasswordAlgorithmNameNotStrongErrorMessage = "Password hash algorithm must be " + StrongDigestNames;
 
     /// <summary>
     /// By default we use SHA-512.
@@ -92,9 +98,53 @@
     public const bool DefaultDisablePasswordAuthAttemptLoggingValue = false;
 
     /// <summary>
+    /// Default password authentication mode.
+    /// </summary>
+    public const PasswordAuthMode DefaultPasswordAuthMode = PasswordAuthMode.WindowsNetwork;
+
+    /// <summary>
     /// The default port.
     /// </summary>
     public const int DefaultPort = 22;
+
+    /// <summary>
+    /// Pairs <paramref name="address"/> with <see cref="DefaultPort"/>.
+    /// </summary>
+    private static IPEndPoint WithDefaultPort(IPAddress address)
+        => new(address, DefaultPort);
+
+    /// <summary>
+    /// The IPv4 address listened on by default. The listening defaults below are built from it,
+    /// so it has to stay above them: static fields are initialized in textual order.
+    /// </summary>
+    private static readonly IPAddress DefaultIPv4Address = IPAddress.Any;
+
+    /// <summary>
+    /// Default listening address and a port.
+    /// </summary>
+    public static readonly IPEndPoint DefaultIPEndPoint = WithDefaultPort(DefaultIPv4Address);
+
+    /// <summary>
+    /// The default IPv4 addresses to listen on (used only when none were provided in the config)
+    /// </summary>
+    public static readonly IPAddress[] DefaultListeningAddressesIPv4 = [DefaultIPv4Address];
+
+    /// <summary>
+    /// Same value as DefaultListeningAddressesIPv4, which means IPv4 only.
+    /// </summary>
+    public static readonly IPAddress[] DefaultListeningAddresses = [.. DefaultListeningAddressesIPv4];
+
+    /// <summary>
+    /// The default IPv4 and IPv6 addresses to listen on (used only when none were provided in the config)
+    /// </summary>
+    public static readonly IPAddress[] DefaultListeningAddressesIPv4v6 = [.. DefaultListeningAddressesIPv4, IPAddress.IPv6Any];
+
+    /// <summary>
+    /// Default endpoints to listen on from IPv4 and IPv6
+    /// </summary>
+    public static readonly ListeningPointYaml[] DefaultListeningPointsDefault = DefaultListeningAddressesIPv4v6
+        .Select(address => new ListeningPointYaml(WithDefaultPort(address), true, true, false))
+        .ToArray();
 
     /// <summary>
     /// Default management port, which is only used when a management listening point is set up,
@@ -103,37 +153,6 @@
     public const int DefaultManagementPort = 8880;
 
     /// <summary>
-    /// Default listening address and a port.
-    /// </summary>
-    public static readonly IPEndPoint DefaultIPEndPoint = new(IPAddress.Any, DefaultPort);
-
-    /// <summary>
-    /// Default password authentication mode.
-    /// </summary>
-    public const PasswordAuthMode DefaultPasswordAuthMode = PasswordAuthMode.WindowsNetwork;
-
-    /// <summary>
-    /// The default endpoints to listen on (used only when none were provided in the config)
-    /// </summary>
-    public static readonly IPAddress[] DefaultListeningAddressesIPv4 = [IPAddress.Any];
-    /// <summary>
-    /// Same value as DefaultListeningAddressesIPv4, which means IPv4 only.
-    /// </summary>
-    public static readonly IPAddress[] DefaultListeningAddresses = [IPAddress.Any];
-
-    /// <summary>
-    /// The default endpoints to listen on (used only when none were provided in the config)
-    /// </summary>
-    public static readonly IPAddress[] DefaultListeningAddressesIPv4v6 = [IPAddress.Any, IPAddress.IPv6Any];
-
-
-
-    /// <summary>
-    /// Default endpoints to listen on from IPv4 and IPv6
-    /// </summary>
-    public static readonly ListeningPointYaml[] DefaultListeningPointsDefault = DefaultListeningAddressesIPv4v6.Select(t => new ListeningPointYaml(new IPEndPoint(t, DefaultPort), true, true, false)).ToArray();
-
-    /// <summary>
     /// Empty by default, so the management interface listens nowhere unless it is set up in the
     /// configuration.
     /// </summary>
@@ -195,14 +214,19 @@
     public const bool HidePasswordsInUsersInfoDefault = false;
 
     /// <summary>
-    /// Default value in MiB for the max file size to be uploaded.
-    /// </summary>
-    public const long DefaultPerFileMaxSizesLimitDefault = 1_024 * 1_048_576; // 1 GiB
-
-    /// <summary>
-    /// Default value in MiB for the max file size to be uploaded in the assigned shell.
-    /// </summary>
-    public const long DefaultPerFileMaxSizesLimitInShell = 16 * 1_048_576; // 16 MiB
+    /// Number of bytes in one MiB, the unit the upload limits below are expressed in.
+    /// </summary>
+    private const long BytesPerMiB = 1_048_576;
+
+    /// <summary>
+    /// Default value in bytes for the max file size to be uploaded.
+    /// </summary>
+    public const long DefaultPerFileMaxSizesLimitDefault = 1_024 * BytesPerMiB; // 1 GiB
+
+    /// <summary>
+    /// Default value in bytes for the max file size to be uploaded in the assigned shell.
+    /// </summary>
+    public const long DefaultPerFileMaxSizesLimitInShell = 16 * BytesPerMiB; // 16 MiB
 
     /// <summary>
     /// Longer lines of a message are rejected or split at this length.
